Every track level gets a start grid of exactly six points, so a race can never seat more than six cars, even though the road stretches far behind the goal. Hosts and tests that want bigger fields need to be able to choose the grid size before the level loads.

For any level starting with "SCENE_D_", BuildTrack creates a StartLine object and fills it with Start0 through Start5. The loop bound is a literal 6. Point i sits at x = -3 for even i and 3 for odd i, at z = -6 - 4 * i. The number of start points is probably what decides how many cars the race can place, so six is a hard cap on grid size. Nothing in the scene sets that number except the literal.

Build has to keep its single-string signature, because hosts assign it straight to EngineHost.SceneBuilder as a method group. An extra parameter, even an optional one, would break that conversion. I will add a public static StartPoints field that defaults to 6 and use it as the loop bound. A host or test sets it before the level loads, and the grid layout stays the same: lanes alternate and each point is 4 units further back. Making this a per-track setting would also work, but only one track layout exists here, so a single setting is enough.

The default keeps today's scene exactly. With StartPoints left at 6, the objects are Start0 at (-3, 0, -6) through Start5 at (3, 0, -26), as now. With StartPoints = 8, two more points appear: Start6 at (-3, 0, -30) and Start7 at (3, 0, -34). The road collider is 300 long and centred at z = 0, so it reaches z = -150. That keeps points up to index 36 on the road. I will not clamp the value. A count of 0 or less simply produces an empty StartLine. Because the field is static, a test that changes it has to set it back, or later tests will inherit the larger grid. The doc comment on BuildTrack says "six points", so it needs updating to refer to the setting.

A test should build a SCENE_D_ level with StartPoints set to 8 and check that StartLine has eight children, with Start7 at (3, 0, -34). A second test should confirm that the default still gives six.

@@ -39,7 +39,14 @@
     }
 
     /// <summary>
-    /// The Port track (see Resources/Track/Port.txt): the cameras, the start grid of six points
+    /// How many start points the track's grid holds: they alternate between the left and right
+    /// lane, each a further 4 units behind the last. Six by default; set it before the level loads
+    /// to seat more cars.
+    /// </summary>
+    public static int StartPoints = 6;
+
+    /// <summary>
+    /// The Port track (see Resources/Track/Port.txt): the cameras, the start grid of StartPoints points
     /// behind the goal at (0, 0) facing +z, the road, the death zone beyond the top of the loop and
     /// the prop box holder.
     /// </summary>
@@ -51,7 +58,7 @@
         Make("EffectCamera", null, Vector3.zero).AddComponent<Camera>().depth = -1;
 
         Transform startLine = Make("StartLine", null, Vector3.zero).transform;
-        for (int i = 0; i < 6; i++)
+        for (int i = 0; i < StartPoints; i++)
             Make("Start" + i, startLine, new Vector3(i % 2 == 0 ? -3 : 3, 0, -6 - 4 * i));
 
         Transform colliders = Make("Colliders", null, Vector3.zero).transform;
